Merging a ChromSpecData into itself with AddDataSegment does not work today. The call fails partway through with an exception about the collection being modified, and the object is left with some of its abundances already changed. A self-merge should behave like merging an identical copy: every X keeps its place and every Y is doubled. This should hold whether the object is in array form or dictionary form.

AddSparseDataSegment converts this object first, when m_xyData is still null, and only then reads moreData's points. The conversion, SwitchToSortedDictionary, fills the sorted dictionary from m_xArray and m_yArray and then sets both arrays to null. When moreData is the same object, the later check on moreData.m_xArray therefore finds null. It falls into the branch that runs foreach over moreData.m_xyData, which is the very dictionary the loop writes into. The first matching key is updated through the indexer, and a SortedDictionary counts that as a modification. The next step of the enumeration then throws InvalidOperationException. An object that is already in dictionary form fails the same way, because it goes straight to that foreach.

Take x {1, 2} and y {1, 1} in array form. Calling AddDataSegment with the object itself passes the Count > 0 test and converts it to {1:1, 2:1}. The enumeration then sets key 1 to 2 and throws. The caller is left with an exception and a half-doubled object. With the fix, the same call leaves XArray {1, 2} and YArray {2, 2}. That is exactly what merging a separate object with the same points gives.

The fix I prefer is a snapshot taken before anything is converted. When moreData is reference-equal to this, I replace it with a new ChromSpecData built from XArray and YArray, and the rest of the method runs unchanged. In array form those getters return the stored arrays themselves. That is safe, because the switch only nulls this object's fields and never touches the array contents, so the copy still holds complete data. In dictionary form the getters already build fresh arrays. Either way the copy is in array form, so the merge goes through the array branch and never enumerates the dictionary being changed. I considered reordering the method so it reads moreData's arrays before switching. That would fix the array case only. A dictionary-form object merged into itself would still enumerate its own m_xyData, so the snapshot is the simpler and complete answer. The copy also sizes the temporary dictionary sensibly, since its m_xArray is non-null.

There is one edge case: repeated X values in the object's own arrays. With x {1, 1} and y {3, 4}, the switch sums them to 1:7, and the copy then adds 3 and 4 again, giving 1:14. That is double the original total, which is consistent with the rule that a self-merge equals merging an identical copy. Empty objects never reach this code, because AddDataSegment skips segments with Count 0, so a self-merge of an empty object stays a no-op as before. Merges of distinct objects are untouched, because the new check only fires on reference equality. I also extend the comment in AddDataSegment to state what a self-merge does, so callers know it is supported.

A test should cover a self-merge in array form, checking XArray and doubled YArray. It should also cover an object built from a Dictionary and merged into itself, and a case with repeated X values to pin down the summing.

@@ -126,7 +126,8 @@
         public void AddDataSegment(ChromSpecData moreData)
         {
             // Null or empty segments are skipped, so merging one never converts this object to
-            // dictionary form.
+            // dictionary form. Passing this object itself doubles every Y, the same as merging an
+            // identical copy.
             if (moreData != null && moreData.Count > 0)
             {
                 AddSparseDataSegment(moreData);
@@ -136,6 +137,15 @@
       
         private void AddSparseDataSegment(ChromSpecData moreData)
         {
+            if (ReferenceEquals(moreData, this))
+            {
+                // Merging into itself: the switch below nulls the arrays that would be read, and
+                // the dictionary cannot be changed while it is enumerated, so merge a copy of the
+                // current points instead. In array form XArray and YArray are the stored arrays,
+                // which stay intact after the switch drops them; in dictionary form they are
+                // fresh arrays.
+                moreData = new ChromSpecData(XArray, YArray);
+            }
             if (m_xyData == null)
             {
                 // The conversion runs once; later merges add straight into the existing
